Fix what the debt repayment form shows after a repayment has been added. If pay-in-full was ticked, the reset fills principal and interest back in from the balance before the repayment, under a total of 0, and moves the date. If the debt stays selected, a later pay-in-full still proposes the old balance. After saving, amounts should be empty, the total 0, the remark blank and the date left as entered, and further proposals must use the debt's current balance. Deselecting a debt should also clear its amounts. Otherwise a debt can easily be repaid twice.

The form keeps the loaded debt in _debtAcc, and everything it proposes comes from that object. At present it is filled in BindEdit and in one branch of cbxAccDebt_SelectedChange, the one where an account is selected. Nothing in that handler touches it when the selection becomes null, and nothing in Add touches it after a repayment has been stored. So the field describes the debt as it was when it was picked, not as it is now.

The first consequence is in Add itself. It empties ctxtPrnp, sets ctxtIst to "0" and blanks the remark, and only afterwards sets chkAll.Checked to false. If pay-in-full was ticked, that assignment is a real change, so chkAll_CheckedChanged runs. It calls SetAccMoney and then SetRemark, and both write into the fields that Add has just cleared. Add then puts "0" into lblCount, so the total no longer agrees with the principal above it.

Take a debt with a balance of -1000, paid in full and closed. Today Add clears the amounts, sets the debt selection to null, and then unticks chkAll. _debtAcc still holds the closed debt, so SetAccMoney does not return early and takes the GetDebtDoPrnpIst branch. The form ends up with no debt selected, a principal and interest worked out from the old -1000, a generated remark, and a total of 0.

The date suffers as well. As the summary on SetAccMoney says, both of its branches end by writing the date, and in add mode that write is propagated further through dtpDateCurr_ValueChanged. Someone entering several repayments for the same past day therefore loses that day as soon as one of them is a payment in full. A reset has no business choosing a new date.

The second consequence needs no payment in full at the start. With the same balance of -1000, a repayment of 200 leaves the debt selected and its amounts cleared, which looks right. If the user then ticks pay-in-full, the principal is the negated balance of the stale object, so 1,000.00 is proposed although only 800 should remain. After a full repayment without closing it is worse: 1,000.00 is offered again where 0.00 is correct.

The obvious small remedy is to move the chkAll line above the lines that clear the amounts. That hides the refilled principal, but SetAccMoney would still run on the old debt and still rewrite the date, and the stale balance would survive into the next entry. A flag that silences the handlers during the reset would deal with the first two points, but every handler would have to know about it, and the reload would still be needed.

SetAccMoney already has the guard I need: it returns at once when _debtAcc is null. So Add can drop the loaded debt before it unticks anything. The handler then runs harmlessly, with no amounts proposed and no date written. Once the boxes are off, the debt is either gone because it was closed or it is read again. No new state is introduced, only a correct order and an honest value in the field.

That order has one trap. chkAll_CheckedChanged copies chkAll.Checked into chkClose.Checked, and Add clears both anyway, so after the unticking chkClose can no longer say whether the account was closed. I therefore read it into a local first and decide on that. Without this, a closed debt would stay selected, which is exactly what the present code tries to avoid.

The clearing of amounts has to come after the boxes and the selection. Setting cbxAccClaims.SelectedAcc to null probably raises cbxAccDebt_SelectedChange, which calls SetRemark, and emptying the principal probably generates a remark too. With the amounts cleared next and the remark blanked last, nothing that follows in the clearing sequence can write over them. Today the remark is blanked before the selection is cleared, so closing a debt leaves generated text behind.

Reading the debt goes into a small method, LoadDebtAcc, which uses the same AccDebtSys.GetOne call that the selection handler already uses and sets the field to null when nothing is selected. The handler and Add then share one rule: the field matches the selection. I assume GetOne returns the balance as stored after the repayment. That still has to be checked, because a cached copy behind it would defeat the reload.

Deselecting a debt is the remaining gap. In the present handler a null selection clears the paying account and hides chkClose, but it leaves the principal and interest of the former debt on screen and _debtAcc pointing at it. Ticking pay-in-full with no debt chosen would then propose figures for an account the user has let go. The handler now empties the amounts in that case, before SetRemark reads the total.

The same three assignments, empty principal, interest "0" and total "0", are needed in the handler and in Add, so they sit together in ClearMoney. I set the total there explicitly, as Add does now, although SetMoneyCount would also show 0 for an empty principal. The interest box may or may not notify anyone when it changes, and the explicit value does not depend on that.

Under the new lines the two examples come out as follows. Paying the -1000 debt in full and closing it leaves no debt selected, an empty principal, interest 0, total 0, a blank remark and the date as entered. Repaying 200 and staying on the debt clears the same fields and reloads it, so ticking pay-in-full next gives 800.00 instead of 1,000.00. The success message, the running count, the focus on the principal and the refresh of both stat panels keep their place.

A test should pin down four cases: full repayment with closing, full repayment with chkClose unticked by hand, partial repayment followed by pay-in-full, and plain deselection. For the first two it should use a date other than today and assert that it is unchanged after saving, since that is the least visible of the faults. For the second and third it should compare the next proposed principal with the balance that is stored after the repayment, not with the one loaded before it.

@@ -4,7 +4,8 @@
  * to the same currency, and fills in the principal, interest and date. Changing an amount
  * recomputes the total label and rewrites the remark. On save, Vaild checks the input, a
  * RecDebtInfo is built, and DebtSys.DebtRepay writes it. On success the form is either reset for
- * the next entry or closed.
+ * the next entry or closed. The reset empties the amounts, keeps the date, and reloads _debtAcc
+ * so that the next proposal starts from the balance after the repayment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         /// passed as is to DebtRepay.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
-        private AccDebtInfo _debtAcc;//当前的债务
+        /// <summary>
+        /// 当前的债务
+        /// Follows the selection in cbxAccClaims: null when no debt account is selected, and read
+        /// again after each added repayment, because the repayment changes the balance.
+        /// </summary>
+        private AccDebtInfo _debtAcc;
 
         public FrmTallyDebtRepay()
         {
@@ -123,11 +129,16 @@
             var acc = cbxAccClaims.SelectedAcc;
             cbxAccOut.SelectedAcc = null;
             chkClose.Visible = acc != null;
+            LoadDebtAcc();
             if (acc != null)
             {
                 cbxAccOut.AllowMoney = acc.MoneyName;
-                _debtAcc = new AccDebtSys().GetOne(acc.Id);
                 SetAccMoney();
+            }
+            else
+            {
+                // The amounts were proposed for the debt that is no longer selected.
+                ClearMoney();
             }
             SetRemark();
 
@@ -139,14 +150,34 @@
         }
 
         /// <summary>
+        /// Reads the selected debt account into _debtAcc, or sets it to null when none is selected.
+        /// Only the field changes; the inputs are left to the caller.
+        /// </summary>
+        private void LoadDebtAcc()
+        {
+            var acc = cbxAccClaims.SelectedAcc;
+            if (acc == null)
+            {
+                _debtAcc = null;
+            }
+            else
+            {
+                _debtAcc = new AccDebtSys().GetOne(acc.Id);
+            }
+        }
+
+        /// <summary>
+        /// Proposes principal, interest and date for _debtAcc. Without a loaded debt nothing is
+        /// written.
         /// With chkAll set, principal is the negated balance and interest comes from CompInterest
-        /// on it. For example, a balance of -1000 gives a principal of 1000.00, and the date stays
+        /// on it. For example, a balance of -1000 gives a principal of 1,000.00, and the date is
         /// DateTime.Now. Otherwise GetDebtDoPrnpIst returns [principal, interest] plus a date. Both
         /// branches end by writing the date, which in add mode propagates through
         /// dtpDateCurr_ValueChanged.
         /// </summary>
         private void SetAccMoney()
         {
+            // Add relies on this return to untick chkAll without new amounts or a new date.
             if (_debtAcc == null)
             {
                 return;
@@ -207,7 +238,8 @@
         {
             SetAccMoney();
             // SetAccMoney runs before SetRemark so the remark shows the new total. Paying in full
-            // also ticks closing the account.
+            // also ticks closing the account, and unticking it unticks closing, so Add has to read
+            // chkClose before it clears chkAll.
             chkClose.Checked = chkAll.Checked;
             SetRemark();
         }
@@ -216,6 +248,18 @@
         {
             SetMoneyCount();
             SetRemark();
+        }
+
+        /// <summary>
+        /// Empties the principal and sets interest and total to 0. The date is not touched.
+        /// Changing the principal rewrites the remark, so a caller that wants an empty remark
+        /// clears it afterwards.
+        /// </summary>
+        private void ClearMoney()
+        {
+            ctxtPrnp.NumText = "";
+            ctxtIst.NumText = "0";
+            lblCount.Text = "0";
         }
 
         private void SetMoneyCount()
@@ -268,19 +312,32 @@
 
         private void Add()
         {
-            // FrmAdmin.TallyCount is a shared counter, raised once per added record. When the
-            // account was closed, the debt selection is cleared so it is not picked again.
+            // FrmAdmin.TallyCount is a shared counter, raised once per added record.
             SetMsg(lblTitle, "添加成功 " + (++FrmAdmin.TallyCount) + " 笔", false);
-            ctxtPrnp.NumText = "";
-            ctxtIst.NumText = "0";
+
+            // Read before the boxes are cleared below.
+            bool isClosed = chkClose.Checked;
+
+            // _debtAcc still has the balance from before the repayment. It is dropped first, so
+            // that unticking chkAll cannot propose amounts or a date from it.
+            _debtAcc = null;
+            chkAll.Checked = chkClose.Checked = false;
+
+            if (isClosed)
+            {
+                // The debt selection is cleared so the closed account is not picked again.
+                cbxAccClaims.SelectedAcc = null;
+                chkClose.Visible = false;
+            }
+            else
+            {
+                // The debt stays selected, now with its balance after the repayment.
+                LoadDebtAcc();
+            }
+
+            // Last, because the changes above can rewrite the total and the remark.
+            ClearMoney();
             txtRemark.TextRemark = "";
-            if (chkClose.Checked)
-            {
-                cbxAccClaims.SelectedAcc = null;
-                chkClose.Checked = chkClose.Visible = false;
-            }
-            chkAll.Checked = chkClose.Checked = false;
-            lblCount.Text = "0";
             ctxtPrnp.Focus();
             ucAccFlowStatDebt.BindData();
             ucAccFlowStatOut.BindData();
